When we create an ATS, the blocking-object type and the process are always "06" and "082", whatever the caller needs. The supply number, dates and case number can be chosen, but a screen that has to register a different kind of block has no way to say so. Let callers of `CreateAts` optionally state the blocking-object type and the process, each independently of the other. Calls that say nothing about them must keep compiling and keep sending exactly the codes they send today. The company code stays fixed, and the descriptions in the file should match the new behaviour.

`CreateAts` takes a supply number, two dates and a case number, and hands all four to `PrepareBodyCreateAtsRequest`. That builder fills the rest of the `CreateAtsBodyFaro` itself: `CodigoEmpresa` is "CO10", `TipoObjetoBloqueo` is "06" and `Proceso` is "082". The last two are literals inside a static helper, so nothing a caller passes can affect them. The block is therefore always of one type under one process, and a flow that needs another combination would have to bypass the facade or copy the method.

The request model already has separate fields for both codes, so nothing about the message shape needs to change. What is missing is a path from the public method to those two fields. I add two optional parameters at the end of `CreateAts`, `blockingObjectType` and `process`, and pass them to the builder, which assigns them where the literals are now. Their defaults are "06" and "082", so a call with the present four arguments still compiles and produces the same body.

I considered a second public method for the other kinds of block, but it would have to repeat the `ValidateCountryParams` step, the "CreateATS" header and the delegate call just to vary two strings. Letting callers build the whole `CreateAtsBodyFaro` would be more flexible than needed: it would also open up `CodigoEmpresa`, which is meant to stay fixed, and force every caller to know the code for it. Optional parameters keep the one method and expose only the two values that are in question.

The defaults go into public constants, `DefaultAtsBlockingObjectType` and `DefaultAtsProcess`. They could be literals in the signature, but named values say what "06" and "082" stand for, and they let a caller refer to the usual code explicitly when it picks between several. I leave the builder's own parameters without defaults. It has one purpose, and if it had its own fallback, forgetting to forward a choice from `CreateAts` would compile and silently send the old codes.

Take a call with supply number "123", two dates and case number "77". Today the body has `TipoObjetoBloqueo` "06" and `Proceso` "082", and with the new parameters left out it still has both. If the same call adds `process: "090"`, which today does not compile because there is no such parameter, the body carries "06" and "090". With `blockingObjectType: "02"` alone it carries "02" and "082". Those alternative codes are only examples; which ones the service accepts still has to be checked with whoever owns it.

The method ends up with six strings in a row, so swapping two of them is an easy mistake that the compiler will not catch. Putting the new ones last keeps positional calls meaning what they mean now, and named arguments make the new choice readable at the call site. I do not check the codes against a list, since I have no authoritative one here, and the dates and case number are likewise forwarded without parsing. An explicitly passed null or empty string is sent as it is; only leaving the argument out selects the default, and the parameter documentation says so.

Some descriptions stop being true and have to move with the code. The overview at the top speaks of fixed company or process codes, the comment above the body call mentions only the dates and case number, and the builder's summary says the type and process are fixed and only the dates and case number vary. I reword all three, keeping the statement that "CO10" is fixed.

A test should pin down the body that reaches the delegate in four cases: neither code given, only the type, only the process, and both. The first protects existing callers, the middle two show that the choices are independent, and the last, with two distinct values, catches the codes being crossed between the fields. Each should also confirm that `CodigoEmpresa` remains "CO10". Since the delegate is reached through a shared instance, such a test probably needs some way of capturing the request, which I leave out of this work.

@@ -5,8 +5,9 @@
  * same order: optionally normalise the supply number with SupplyCOLCast, stop early with a failed
  * response if ValidateCountryParams reports true, build a header with an inherited PrepareHeader
  * overload, build a body, then await the delegate call. The constructor configures the delegate's
- * SSL values before any of these calls run. Several bodies carry fixed company or process codes
- * instead of caller input.
+ * SSL values before any of these calls run. Several bodies carry fixed company codes instead of
+ * caller input; the ATS blocking-object type and process have defaults that the caller can
+ * replace.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,16 @@
     public class PaymentBusinessFacade : BusinessBase<PaymentBusinessFacade>
     {
         /// <summary>
+        /// Blocking-object type that CreateAts sends when the caller does not choose one.
+        /// </summary>
+        public const string DefaultAtsBlockingObjectType = "06";
+
+        /// <summary>
+        /// Process code that CreateAts sends when the caller does not choose one.
+        /// </summary>
+        public const string DefaultAtsProcess = "082";
+
+        /// <summary>
         /// Runs on every construction and reconfigures the shared delegate instance. On iOS the
         /// keys from SecurityHelper.ReadAllKeys are passed in; on all other platforms null is
         /// passed.
@@ -247,7 +258,14 @@
         }
 
         // ************* ATS CREATE *************
-        public async Task<ServiceResponse> CreateAts(string supplyNumber, string initialDate, string newDate, string caseNumber)
+        /// <summary>
+        /// Creates an ATS for the supply number between the two dates. The blocking-object type
+        /// and the process can be chosen independently of each other.
+        /// </summary>
+        /// <param name="blockingObjectType">Sent as given; leave it out to use the default type.</param>
+        /// <param name="process">Sent as given; leave it out to use the default process.</param>
+        public async Task<ServiceResponse> CreateAts(string supplyNumber, string initialDate, string newDate, string caseNumber,
+            string blockingObjectType = DefaultAtsBlockingObjectType, string process = DefaultAtsProcess)
         {
             // Same early-exit rule as the other methods: a true result from ValidateCountryParams
             // returns a failed response before any request is built.
@@ -259,13 +277,14 @@
                 return response;
             }
 
-            // The caller's dates and case number are passed straight into the body builder, with
-            // no parsing or normalisation.
+            // The caller's dates, case number, blocking-object type and process are passed
+            // straight into the body builder, with no parsing or normalisation.
             CreateAtsRequestFaro createAtsRequestFaro = new CreateAtsRequestFaro
             {
                 Header = PrepareHeader("CreateATS",
                                        5),
-                Body = PrepareBodyCreateAtsRequest(supplyNumber, initialDate, newDate, caseNumber)
+                Body = PrepareBodyCreateAtsRequest(supplyNumber, initialDate, newDate, caseNumber,
+                                                   blockingObjectType, process)
             };
 
             var createAts = await PaymentServiceDelegate.Instance.CreateAts(createAtsRequestFaro);
@@ -274,17 +293,19 @@
         }
 
         /// <summary>
-        /// The supply number goes into CuentaContrato. The company code "CO10", blocking-object
-        /// type "06" and process "082" are fixed here, and only the dates and case number vary.
-        /// </summary>
-        static CreateAtsBodyFaro PrepareBodyCreateAtsRequest(string supplyNumber, string dateInitialParse, string dateFinalParse, string caseNumber)
+        /// The supply number goes into CuentaContrato. Only the company code "CO10" is fixed here;
+        /// the blocking-object type and process come from the caller, like the dates and case
+        /// number.
+        /// </summary>
+        static CreateAtsBodyFaro PrepareBodyCreateAtsRequest(string supplyNumber, string dateInitialParse, string dateFinalParse, string caseNumber,
+            string blockingObjectType, string process)
         {
             var createAtsBodyFaro = new CreateAtsBodyFaro
             {
                 CodigoEmpresa = "CO10",
                 CuentaContrato = supplyNumber,
-                TipoObjetoBloqueo = "06",
-                Proceso = "082",
+                TipoObjetoBloqueo = blockingObjectType,
+                Proceso = process,
                 FechaInicial = dateInitialParse,
                 FechaFinal = dateFinalParse,
                 NumeroCaso = caseNumber
